The handling of the warbot list reply and the warbot info list reply repeats the same decoding loop: make a list, walk the reply array, take the bytes of each element, convert them, collect the result. Only the record type and the converter differ. Anyone who changes how list replies are read has to do it twice and can easily miss one, leaving the two lists decoded differently. The reading of a list reply should be written down once and serve both. Callers must notice nothing: same records, same order, same callback behaviour, including for an empty reply.

ProcessMyWarbots and ProcessMyWarbotsInfo do the same job on different records. Each makes an empty list, loops from 0 up to info.Count, reads the Bytes of the byte array at each index, passes them to a ToObject converter and adds the result. After that each calls its own stored callback with the list and sets that callback to null. The comment on the info version admits the overlap by describing itself as the same decoding as ProcessMyWarbots.

The two loops agree today, so there is no wrong result to repair. The weakness is that nothing holds them together. The fact that a list reply is an array of byte arrays, one record each, in a meaningful order, belongs to the reply format and not to either record type, yet it is spelled out in both bodies. Small drift has already begun: one loop header is written i=0 and the other i = 0. That is harmless, but a real change to the loop could diverge just as quietly.

What varies is exactly two things, the element type and the converter. That points to a private generic method taking the array and a function from byte[] to T. I call it DecodeAll and make it static, since it needs no field of the service. The converters go in as WarbotTransformer.ToObject and WarbotInfoTransformer.ToObject, which both bodies already call with a byte array. I write the type argument out at each call, so the code does not depend on the compiler inferring T from a method group, and the record type stays readable where it is used.

I considered going further and folding the callback step in as well, so that one method would decode, invoke and clear. The clearing makes that awkward: the two callbacks are separate fields of different delegate types, so the method would need a ref parameter or a second delegate just to reset one. It would also hide the part where the two methods really do differ. Keeping the invocation and the reset in each Process method costs two lines apiece and leaves it plain which callback a reply consumes.

Take a reply whose info array holds two byte arrays, A then B. At present ProcessMyWarbots runs the loop for i equal to 0 and 1 and passes its callback a list of two Warbot objects, from A and then from B. With the shared method the same two indexes are visited in the same sequence, so the callback gets the same two-element list. With an empty array, Count is 0, the loop body never runs, and the callback is still invoked, with an empty list and not with null, before and after alike.

Failures need the same care. If a converter throws on the second element, the exception leaves the Process method before the callback is invoked or cleared, and that holds when the throw passes through DecodeAll, so a partial list never reaches a caller. If no callback is stored, decoding still happens first and the unguarded invocation then fails as it does now. I keep the list in a local before the invocation so that this sequence stays obvious. Whether that missing guard is desirable is a separate question, and I leave it alone.

The comments have to move with the code. The description of byte array elements and reply order belongs on DecodeAll, because that is where it becomes true. The comments on the two Process methods then only need to say which records they decode and that each relies on its matching request having set the callback. Connection builds this service with itself and hands out that one instance, and neither that construction nor any public signature is affected.

A test should send each list reply through HandleResponse with two distinguishable records and check the count, the order and the record type the callback receives. An empty info array should yield exactly one call with an empty list. One more case worth pinning is a malformed second element, assuming the converters throw on bad bytes, which still has to be checked: the callback should not be invoked at all.

@@ -95,6 +95,22 @@
     }
 
     /// <summary>
+    /// Reads a list reply, in which each array element is a byte array holding one record. The
+    /// records keep the order of the reply. An exception from decode is passed on, so a partly
+    /// decoded list is never returned.
+    /// </summary>
+    private static List<T> DecodeAll<T>(ISFSArray info, System.Func<byte[], T> decode)
+    {
+        var items = new List<T>();
+        for (int i = 0; i < info.Count; i++)
+        {
+            var b = info.GetByteArray(i).Bytes;
+            items.Add(decode(b));
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Clearing the slot after the call means a repeated reply without a new request finds null and
     /// does nothing.
     /// </summary>
@@ -130,35 +146,23 @@
     }
 
     /// <summary>
-    /// Each array element is a byte array decoded into one Warbot, keeping the order of the reply.
-    /// The callback is invoked without a null check, so this relies on GetMyWarbots having set it.
+    /// Decodes the reply into Warbot records. The callback is invoked without a null check, so this
+    /// relies on GetMyWarbots having set it.
     /// </summary>
     private void ProcessMyWarbots(ISFSArray info)
     {
-        var ws = new List<Warbot>();
-        for (int i=0; i < info.Count; i++)
-        {
-            var b = info.GetByteArray(i).Bytes;
-            var w = WarbotTransformer.ToObject(b);
-            ws.Add(w);
-        }
+        var ws = DecodeAll<Warbot>(info, WarbotTransformer.ToObject);
         _onMyWarbotsHandler(ws);
         _onMyWarbotsHandler = null;
     }
 
     /// <summary>
-    /// Same decoding as ProcessMyWarbots, using WarbotInfoTransformer, and it relies on
-    /// GetMyWarbotsInfo having set the callback.
+    /// Decodes the reply into WarbotInfo records. The callback is invoked without a null check, so
+    /// this relies on GetMyWarbotsInfo having set it.
     /// </summary>
     private void ProcessMyWarbotsInfo(ISFSArray info)
     {
-        var ws = new List<WarbotInfo>();
-        for (int i = 0; i < info.Count; i++)
-        {
-            var b = info.GetByteArray(i).Bytes;
-            var w = WarbotInfoTransformer.ToObject(b);
-            ws.Add(w);
-        }
+        var ws = DecodeAll<WarbotInfo>(info, WarbotInfoTransformer.ToObject);
         _onMyWarbotsInfoHandler(ws);
         _onMyWarbotsInfoHandler = null;
     }
